When someone plays for the first time on a new day, the home screen stage reports only that there was activity. The fact that the day also changed is lost, and so is how long the player was away, because beginning a round overwrites the stored day. Home screen panels should be able to tell, for the current round, whether it is the first one on its day, how many calendar days passed since the round before, and how many rounds that day has seen. Arrival classification must stay exactly as it is today.

The stage reduces each opening of the home screen to a single arrival value, and Classify decides it in a fixed order. A changed history returns AfterActivity before the day is looked at, and the comment there says outright that a first play on a new day reads as AfterActivity. That ranking is deliberate and I have no quarrel with it. The trouble is that the single value is all that survives, so the second fact, that the day turned over, is dropped.

It cannot be recovered afterwards either. Begin stores today.Date into Day as soon as a real round starts, so by the time anything reads the stage during that round, Day already holds the new date. The previous date is gone, and with it the distance between the two. Even a plain NewDay arrival has this gap: it says the date differs, but one night away and three weeks away look identical.

A concrete case shows it. Say the last round began on 3 March at 21:00 against some history, and the screen opens on 7 March at 09:00 with a changed history. Today Classify gives AfterActivity, Begin sets Day to 7 March, and nothing on the stage says that four days went by or that this is the first round of 7 March. A panel that wants to welcome somebody back has nothing to go on.

One way out is another enum member, something for activity on a new day. I reject that because AfterActivity is already compared against by name: BadgeTileView derives its afterActivity flag from exactly that equality. A first play on a new day that suddenly arrived under a different name would turn that flag false. Swapping the order of the two checks has the same defect. The arrival should stay what it is, and the calendar facts should sit beside it.

So I give the stage three readable facts. DaysAway is the number of calendar days between the previous round and the current one. RoundsOnDay counts the rounds begun in a row on the stored Day. OpensDay says whether the current round is the first on its day. None of them depends on which of the arrival names won, which is the whole point: they are worked out from the day marks and not from the classification.

OpensDay does not need storage of its own. It follows from RoundsOnDay being 1 together with the arrival not being None, and deriving it means the two can never disagree. RoundsOnDay is a mark in the same sense as Day, so it lives next to it and follows the same rule: a None arrival leaves it alone. A fresh stage has a count of 0 and the default arrival None, so OpensDay is false until a round has begun.

DaysAway is different, since it describes the current arrival and not a mark kept for later comparison. If a None arrival left it untouched, a stage whose last round came after four days would go on claiming four days away while reporting that nothing arrived. I therefore set it to 0 on that branch. Nothing is lost by that, because Day is not touched there, and the next real round is still measured against the last real one.

The order inside Begin matters more than anything else here. Both the distance and the count compare today with the previous Day, so they have to be worked out before HasRound, Day and History are replaced. Done after, every round would compare the day with itself: the distance would always be 0 and the count would only ever climb. I put a short comment at that spot, because somebody tidying the assignments later could easily reorder them.

The day comparison now serves two places, Classify and Begin, so it moves into IsNewDay, and the explanation about only the date being stored moves with it. IsNewDay also answers true when no round has begun. That does not alter Classify, which has already returned First in that situation before it gets to the day, so its remaining result for every input is the same as under the inline comparison. The first round itself counts as 1 and opens its day, with 0 days away because there is nothing to measure from.

A clock set backwards deserves a decision. If Day is 7 March and today is 5 March, the present inequality yields NewDay when the history is unchanged, and I keep that. The raw difference would be minus two, which no panel can sensibly show, so DaysSince floors it at 0. This is also why OpensDay must not be defined as DaysAway being positive: here the round does open a different day, yet no time away can be claimed. The first round is another such case.

Whole dates are subtracted, not moments. Going from 23:50 on one evening to 00:10 the next morning gives 1 day, which agrees with how NewDay already behaves, and two openings on one date give 0 however many hours lie between. Since both operands are midnights and DateTime subtraction works on plain ticks, a daylight saving shift cannot leave a fraction that would round a day away.

Running the earlier example through the new lines: on 7 March at 09:00 the arrival is still AfterActivity, while DaysAway is 4, RoundsOnDay is 1 and OpensDay is true. Opening again at 18:00 with the history unchanged gives Return, with DaysAway 0, RoundsOnDay 2 and OpensDay false. Had there been a None arrival on 6 March, it would read 0 days and not open a day, and the round on the seventh would still report 4.

Existing callers keep working as they are. HomeStoryMemory creates the stage without arguments, and that needs no change because I add no constructor. Classify and Begin keep their signatures, and the new members only add to the type. IsNewDay and DaysSince are public so a caller can ask before beginning a round, in the same way Classify can be asked. Panels that want the calendar facts will probably need them passed along with the arrival, which is a separate step.

Tests should pin the combination that is lost today: changed history plus a changed date, expecting AfterActivity together with the right distance and an opened day. Beyond that I would cover the first round, a second round on the same date, a None arrival between two real ones, a crossing of midnight by minutes, and a date earlier than the stored one, where DaysAway is 0 while OpensDay is true. A check that Classify still answers NewDay and Return as before guards the shared comparison.

@@ -19,7 +19,8 @@
         First,
 
         /// <summary>
-        /// The play history changed since the last round.
+        /// The play history changed since the last round. The day may have changed as well;
+        /// <see cref="HomeStoryStage.OpensDay"/> and <see cref="HomeStoryStage.DaysAway"/> tell.
         /// </summary>
         AfterActivity,
 
@@ -50,6 +51,14 @@
         public DateTime Day { get; private set; }
 
         /// <summary>
+        /// How many rounds in a row were begun on <see cref="Day"/>, the last one included.
+        /// </summary>
+        /// <remarks>
+        /// Zero until a round has begun. A <see cref="HomeStoryArrival.None"/> arrival is not counted.
+        /// </remarks>
+        public int RoundsOnDay { get; private set; }
+
+        /// <summary>
         /// The history mark the last round was begun against.
         /// </summary>
         public HomeHistoryMark History { get; private set; }
@@ -63,6 +72,28 @@
         /// How the current round counts as an arrival.
         /// </summary>
         public HomeStoryArrival Arrival { get; private set; }
+
+        /// <summary>
+        /// How many calendar days lie between the round before and the current one.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="Arrival"/>, so it also tells the gap behind an
+        /// <see cref="HomeStoryArrival.AfterActivity"/>. Zero for the first round and for a
+        /// <see cref="HomeStoryArrival.None"/> arrival.
+        /// </remarks>
+        public int DaysAway { get; private set; }
+
+        /// <summary>
+        /// Whether the current round is the first one on its day, whichever arrival it counts as.
+        /// </summary>
+        /// <remarks>
+        /// Not the same as a positive <see cref="DaysAway"/>: the first round of all opens its day
+        /// too, and so does one after the clock was set back to an earlier date.
+        /// </remarks>
+        public bool OpensDay
+        {
+            get { return Arrival != HomeStoryArrival.None && RoundsOnDay == 1; }
+        }
 
         /// <summary>
         /// Decides what an opening of the screen amounts to, against what the last round knew.
@@ -84,18 +115,47 @@
                 return HomeStoryArrival.AfterActivity;
             }
 
+            if (IsNewDay(today))
+            {
+                return HomeStoryArrival.NewDay;
+            }
+
+            return HomeStoryArrival.Return;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="today"/> falls on another calendar day than the last round.
+        /// </summary>
+        /// <remarks>
+        /// Always true while no round has begun.
+        /// </remarks>
+        public bool IsNewDay(DateTime today)
+        {
             // Only the day itself is stored, so any time later on the same date still counts as
             // the same day.
-            if (today.Date != Day)
-            {
-                return HomeStoryArrival.NewDay;
-            }
-
-            return HomeStoryArrival.Return;
-        }
-
-        /// <summary>
-        /// Records the arrival and, unless it is <see cref="HomeStoryArrival.None"/>, the day and history the round was opened against.
+            return !HasRound || today.Date != Day;
+        }
+
+        /// <summary>
+        /// How many calendar days <paramref name="today"/> lies after the last round.
+        /// </summary>
+        /// <remarks>
+        /// Dates are compared, not hours: shortly before and shortly after midnight are one day apart.
+        /// </remarks>
+        public int DaysSince(DateTime today)
+        {
+            if (!HasRound)
+            {
+                return 0;
+            }
+
+            // A clock set back puts today before the last round; that is no time away.
+            return Math.Max(0, (today.Date - Day).Days);
+        }
+
+        /// <summary>
+        /// Records the arrival and, unless it is <see cref="HomeStoryArrival.None"/>, the day and history the round was opened against,
+        /// along with how the round stands to the one before it in the calendar.
         /// </summary>
         public void Begin(HomeStoryArrival arrival, DateTime today, HomeHistoryMark history)
         {
@@ -105,8 +165,15 @@
             // compared against the last real round.
             if (arrival == HomeStoryArrival.None)
             {
+                // The gap belongs to the current arrival, not to the marks.
+                DaysAway = 0;
                 return;
             }
+
+            // Both are measured against the round before, so they have to be taken before its
+            // marks are replaced below.
+            DaysAway = DaysSince(today);
+            RoundsOnDay = IsNewDay(today) ? 1 : RoundsOnDay + 1;
 
             HasRound = true;
             Day = today.Date;
